In the first group of animator ids, down to FallOilRatio, most fields write their parameter name twice, once as the field and once as a string. A few, such as ReactionToSelection and BBQState, deliberately hash a different string. Both kinds look alike, so a reader has to compare each pair by eye to tell an intended mismatch from a typo.

In that group, a matching name should be stated only once, so that the deliberate mismatches stand out, and the header comment should explain how to read it. All field names, types and id values must stay as they are.

Every id here is built the same way: a public static int whose initializer passes a string to Animator.StringToHash. For most of the first group the string is the field's own name again, as in Walking with "Walking" or SeatPosition with "SeatPosition". The name is written twice on one line, and nothing ties the two spellings together.

That matters because the string decides everything. The header already says that a different spelling or case gives a different id and that the setter then finds no parameter. If someone adds a field and mistypes the string, the code compiles and the animation just doesn't respond. The field name, which the compiler does check at each point of use, gives no protection because it is a separate copy.

The second half of the problem is that some fields really are meant to differ. ReactionToSelection hashes "ReactingToSelection", FoodAffordance hashes "FoodType", WaterAngle hashes "Angle", BBQState hashes "State" and HeightAnimation hashes "LiquidHeight". On the page these have exactly the same shape as the fields that match. The doc comments help, but the code itself gives no signal, and a difference as small as Reaction against Reacting is easy to read past.

The simplest cure is to let the field name supply the string wherever the two are equal, through nameof. Then a matching id states its name once, and a string literal left in this group means that the parameter is called something else. The exceptions become visible from the form of the line, and their doc comments go on explaining them.

I considered a small private helper around Animator.StringToHash, or a static using so the class name could be dropped. Either would shorten the lines, but the name would still be written twice, and that repetition is the actual weakness. Filling the fields by reflection from their names would remove more text, but it would need a table for the exceptions and would move a plain initializer into runtime machinery. That is too much for a class that is only a set of constants in spirit.

The values don't move. For Walking, the present initializer hashes the string "Walking"; nameof(Walking) is the compile-time string "Walking", so StringToHash gets the same argument and returns the same id. For NeckX the argument is "NeckX" before and after, capital X included. ReactionToSelection keeps its literal, so it still hashes "ReactingToSelection"; writing nameof there would pass "ReactionToSelection" and yield a different id, which is exactly the mistake to avoid. The same goes for HeightAnimation, which has to keep "LiquidHeight".

Initialization order is not a concern. A field that mentions itself inside nameof does not read its own value, since the expression is resolved to a constant string at compile time. RandomReaction is a different case: it hashes the contents of RandomReactionString, and its doc comment promises that changing that string changes the id. I leave that pair alone, because the string is needed in its own right and the name is already shared between the two.

There is one real cost. Today a field can be renamed without touching its id, because the literal stays put. With nameof, a rename changes the string, and so the id, without any compile error. I accept that because for these fields the two names are meant to be the same, but it has to be written down. The header should say that renaming such a field means renaming the controller parameter with it, or going back to a literal that keeps the old parameter name.

The header needs mending in any case. It says that each field hashes a literal name and tells the reader to match controllers against the literal, and neither holds once some fields use nameof. I reword the first to speak of a parameter name and replace the second with the reading rule for the group. I keep the work to the first group, since that is where matching and differing names are mixed and where telling them apart pays off. The second group, from X on, keeps its plain literals, and the header says so, so that nobody reads a literal there as a sign of a mismatch.

Callers are unaffected. EatingSystem passes CurrentAffectionLevel, Eat, FollowFood and Mouth to setters and reads NeckX, NeckY and CatchFood back, while CustomerOrderingSystem sets Agree. All of them still get a public static int of the same name with the same id. The fields also stay assignable, because making them readonly would be a separate decision that could break any code that assigns one. The only new demand is on the language version: nameof needs C# 6, which the project's Unity version probably supports but which is worth confirming.

A test for this should pin ids against independent literals, not against nameof, or it would repeat the code under test. Comparing Walking with Animator.StringToHash("Walking") and CurrentAffectionLevel with the hash of "CurrentAffectionLevel" covers the matching kind. For the differing kind, ReactionToSelection should equal the hash of "ReactingToSelection" and FoodAffordance the hash of "FoodType", so that a later tidy-up which turns them into nameof as well fails at once. Such a test would also catch a rename that silently moves an id.

@@ -1,40 +1,43 @@
 /*
  * Converts Animator parameter names to integer ids once, when the class is first used, so callers
  * can pass ids to Animator setters instead of hashing strings on each call. Each field holds the
- * result of Animator.StringToHash on a literal name. That name must match the parameter on the
+ * result of Animator.StringToHash on a parameter name. That name must match the parameter on the
  * Animator Controller exactly, because a different spelling or case gives a different id and the
  * setter then finds no parameter. The fields are static and not readonly, so any code that assigns
  * one changes the id every later caller uses. Several field names differ from the string they
- * hash, so match controllers against the literal, not the field name.
+ * hash. In the first group, down to FallOilRatio, a field that hashes its own name uses nameof, so
+ * a string literal there marks a name that differs from the field. Renaming a nameof field changes
+ * its id, so rename the controller parameter with it or switch to a literal that keeps the old
+ * name. The second group, from X on, spells every name out as a literal.
  */
 using UnityEngine;
 
 public static class AnimatorParameters {
-  public static int WatchingFridge = Animator.StringToHash("WatchingFridge");
+  public static int WatchingFridge = Animator.StringToHash(nameof(WatchingFridge));
   /// <summary>
   /// Hashes "ReactingToSelection", not the field's own spelling, so the controller parameter must
   /// use the literal.
   /// </summary>
   public static int ReactionToSelection = Animator.StringToHash("ReactingToSelection");
-  public static int Walking = Animator.StringToHash("Walking");
-  public static int Knocking = Animator.StringToHash("Knocking");
-  public static int Sitting = Animator.StringToHash("Sitting");
-  public static int WaitingForOrder = Animator.StringToHash("WaitingForOrder");
-  public static int FollowFood = Animator.StringToHash("FollowFood");
-  public static int CatchFood = Animator.StringToHash("CatchFood");
-  public static int Swallow = Animator.StringToHash("Swallow");
-  public static int Eat = Animator.StringToHash("Eat");
-  public static int RejectFood = Animator.StringToHash("RejectFood");
-  public static int Pay = Animator.StringToHash("Pay");
-  public static int Agree = Animator.StringToHash("Agree");
-  public static int Ordered = Animator.StringToHash("Ordered");
-  public static int SeatPosition = Animator.StringToHash("SeatPosition");
-  public static int CurrentAffectionLevel = Animator.StringToHash("CurrentAffectionLevel");
-  public static int TotalAffectionLevel = Animator.StringToHash("TotalAffectionLevel");
-  public static int SpicyLevel = Animator.StringToHash("SpicyLevel");
-  public static int PepperLevel = Animator.StringToHash("PepperLevel");
-  public static int SourLevel = Animator.StringToHash("SourLevel");
-  public static int SaltyLevel = Animator.StringToHash("SaltyLevel");
+  public static int Walking = Animator.StringToHash(nameof(Walking));
+  public static int Knocking = Animator.StringToHash(nameof(Knocking));
+  public static int Sitting = Animator.StringToHash(nameof(Sitting));
+  public static int WaitingForOrder = Animator.StringToHash(nameof(WaitingForOrder));
+  public static int FollowFood = Animator.StringToHash(nameof(FollowFood));
+  public static int CatchFood = Animator.StringToHash(nameof(CatchFood));
+  public static int Swallow = Animator.StringToHash(nameof(Swallow));
+  public static int Eat = Animator.StringToHash(nameof(Eat));
+  public static int RejectFood = Animator.StringToHash(nameof(RejectFood));
+  public static int Pay = Animator.StringToHash(nameof(Pay));
+  public static int Agree = Animator.StringToHash(nameof(Agree));
+  public static int Ordered = Animator.StringToHash(nameof(Ordered));
+  public static int SeatPosition = Animator.StringToHash(nameof(SeatPosition));
+  public static int CurrentAffectionLevel = Animator.StringToHash(nameof(CurrentAffectionLevel));
+  public static int TotalAffectionLevel = Animator.StringToHash(nameof(TotalAffectionLevel));
+  public static int SpicyLevel = Animator.StringToHash(nameof(SpicyLevel));
+  public static int PepperLevel = Animator.StringToHash(nameof(PepperLevel));
+  public static int SourLevel = Animator.StringToHash(nameof(SourLevel));
+  public static int SaltyLevel = Animator.StringToHash(nameof(SaltyLevel));
 
   /// <summary>
   /// Kept as a string as well as a hash, for callers that need the parameter name itself rather
@@ -45,36 +48,36 @@
   /// Built from the string field above, so changing that string also changes this id.
   /// </summary>
   public static int RandomReaction = Animator.StringToHash(RandomReactionString);
-  public static int Mouth = Animator.StringToHash("Mouth");
-  public static int Eyes = Animator.StringToHash("Eyes");
-  public static int NeckX = Animator.StringToHash("NeckX");
-  public static int NeckY = Animator.StringToHash("NeckY");
+  public static int Mouth = Animator.StringToHash(nameof(Mouth));
+  public static int Eyes = Animator.StringToHash(nameof(Eyes));
+  public static int NeckX = Animator.StringToHash(nameof(NeckX));
+  public static int NeckY = Animator.StringToHash(nameof(NeckY));
   /// <summary>
   /// Hashes "FoodType"; the controller parameter is named by the literal, not by the field.
   /// </summary>
   public static int FoodAffordance = Animator.StringToHash("FoodType");
-  public static int Face = Animator.StringToHash("Face");
-  public static int MovementDirection = Animator.StringToHash("MovementDirection");
-  public static int WaitForFood = Animator.StringToHash("WaitForFood");
-  public static int Temper = Animator.StringToHash("Temper");
+  public static int Face = Animator.StringToHash(nameof(Face));
+  public static int MovementDirection = Animator.StringToHash(nameof(MovementDirection));
+  public static int WaitForFood = Animator.StringToHash(nameof(WaitForFood));
+  public static int Temper = Animator.StringToHash(nameof(Temper));
   /// <summary>
   /// Hashes the short name "Angle", so it matches any controller that has a parameter with that
   /// name.
   /// </summary>
   public static int WaterAngle = Animator.StringToHash("Angle");
-  public static int Oil = Animator.StringToHash("Oil");
-  public static int Intensity = Animator.StringToHash("Intensity");
+  public static int Oil = Animator.StringToHash(nameof(Oil));
+  public static int Intensity = Animator.StringToHash(nameof(Intensity));
   /// <summary>
   /// Hashes "State", so it gives the same id as any other field or controller parameter using that
   /// name.
   /// </summary>
   public static int BBQState = Animator.StringToHash("State");
-  public static int Power = Animator.StringToHash("Power");
+  public static int Power = Animator.StringToHash(nameof(Power));
   /// <summary>
   /// Hashes "LiquidHeight", not "HeightAnimation".
   /// </summary>
   public static int HeightAnimation = Animator.StringToHash("LiquidHeight");
-  public static int ProcessedPercentage = Animator.StringToHash("ProcessedPercentage");
+  public static int ProcessedPercentage = Animator.StringToHash(nameof(ProcessedPercentage));
   /// <summary>
   /// Unlike the others, the literal starts with a lowercase letter, and the controller parameter
   /// must match that case.
